Calling Update() can lose the current result. When the reload produces new item objects, the reloaded item for the very result we hold has its current flag cleared and saved, while Current keeps pointing at the outdated object. After Update(), the same result should still be marked, Current should be its reloaded item, and no change event should fire. UpdateNotChangingCurrent() should live up to its name too: keep the held result while it is still marked, instead of silently jumping to the first marked item. If it is no longer marked, or nothing is held, the most recently imported marked item should be used.

The trouble starts with two different ideas of what "the same result" means. UpdateCurrentResult decides that the current result is unchanged by comparing result.GUID with Current.GUID. DropInvalidCurrentStatus, which it calls straight afterwards, decides which items to unmark by comparing name with Current as objects. As long as the item in Items and the item in Current are one object, both give the same answer. After a reload that need not hold.

Update() calls LoadEntireResultListFromRepository before it works out the current status. That method belongs to the concrete list, for instance the FogResultNamesList<T> that the generic FogResultManager puts into ResultNames. It probably builds fresh item objects from the repository, though I still have to check that there. If it does, Current is an object from before the reload, and the item with the same GUID in Items is a different one.

Take a single result with GUID A, marked current, held in Current as the old object. Update() reloads and Items now has a new object for A, also marked. The lookup returns the new object, the GUIDs match, and the unchanged branch runs DropInvalidCurrentStatus. There, name != Current is true for the new object because it is not the old one, and name.IsCurrent is true as well, so its IsCurrent is set to false and that state is saved. The one correct mark in the list is gone.

The damage then carries over to later calls. On the next Update() no item is marked, so the lookup returns null and the method leaves the old object in Current. A call to UpdateNotChangingCurrent() at that point finds no marked item either and sets Current to null. So a plain refresh, in which nothing about the selection has changed, ends with the selection lost.

Two things have to be put right for that path. The comparison in DropInvalidCurrentStatus has to go by GUID, so that an item representing the held result is never treated as one of the others. And the unchanged branch has to take over the reloaded object, because otherwise Current stays outside the list, and anything a caller writes to it goes to an object that Items no longer contains.

With both in place the first example comes out differently. The lookup still returns the new object for A, and IsSameResult says it matches the held one. AssignCurrent makes the new object the held one, and DropInvalidCurrentStatus finds no marked item with another GUID. A stays marked, Current is the item that is in Items, and the next Update() takes the same path with the same outcome.

I take the object over through AssignCurrent and not through the Current property. Assigning the property is how the method announces a different result, and here the result is the same one, so listeners should hear nothing. AssignCurrent is already what ReinitializeCurrentResultName uses, and the present comment in UpdateNotChangingCurrent describes that route as working without saving or notifying. The branch still saves through DropInvalidCurrentStatus, as its comment says today.

Taking over the object alone would almost be enough, since the object comparison would then succeed again. I still want the GUID comparison in DropInvalidCurrentStatus. Items is an IEnumerable, and nothing about it promises the same objects on every enumeration; if a concrete list wraps its rows lazily, an object comparison would bring the fault back. The reverse, changing only the comparison, would keep the mark but leave Current outdated.

The second weakness is in ReinitializeCurrentResultName. It takes the first marked item in list order, whatever Current was before. The method that calls it is named UpdateNotChangingCurrent and documented as leaving the current status unchanged, yet with two marked items it can move the selection to another result. It does so without an event, which makes the move hard to notice.

Say Items holds B with an import date of 3 and then A with an import date of 1, both marked, and A is held. Today UpdateNotChangingCurrent() makes B the current item silently. A following Update() picks B as the latest, sees the same GUID as Current, unmarks A and returns without an event, so listeners go on believing A is current. With the new lines UpdateNotChangingCurrent() finds A still marked and keeps it, as the reloaded object. The following Update() picks B, sees a different GUID, and goes through the Current property, which is where a change is meant to be announced.

When the held result is no longer marked, or nothing is held yet, a choice has to be made anyway. I use GetCurrentResultObjectAccordingToRepository for it, so both update methods prefer the latest import date and not merely the first position. On a first load with A and B from the example in the order A, B, Current becomes B where it is A today. That is a visible difference, but it agrees with what Update() would choose a moment later. If no item is marked, the result is still null and Current becomes null as before.

The GUID comparison now occurs in three places, and two of them can meet a null Current: the check in UpdateCurrentResult when nothing is selected yet, and the search in ReinitializeCurrentResultName. I put it into one small private method that treats null as equal only to null. The result != null condition stays in UpdateCurrentResult, because with nothing marked and nothing held the two nulls would otherwise count as the same result and the branch would save for no reason. The second GUID check further down in that method can never be true, since the first check has already returned in that case, so it goes away and the decision is made once.

One consequence deserves attention. Code that keeps its own reference to the old Current object across Update() will hold an object that the list no longer uses, and no event tells it so. That is already so for UpdateNotChangingCurrent() today, and raising an event for an unchanged result would be the worse surprise. Also, two items that share a GUID would both keep their mark; I take the GUID to be unique per result, as the existing check in UpdateCurrentResult already does.

A test needs a small concrete list whose load method creates new item objects each time. It should pin down that after Update() with A held and marked, A is still marked, Current is the very object found in Items, and no CurrentResultManagerObjectChanged event arrives; a second Update() should give the same. It should also cover the list B, A with A held: UpdateNotChangingCurrent() keeps A, and Update() then moves to B with one event and leaves only B marked. Last, with the held result unmarked in the repository, UpdateNotChangingCurrent() should pick the marked item with the latest import date, and null when there is none.

@@ -74,6 +74,7 @@
         public void Update()
         {
             // The list is reloaded first, so the current status is worked out from fresh Items.
+            // The reload may replace the item objects, so the held result is recognised by its GUID.
             LoadEntireResultListFromRepository();
             UpdateCurrentResult();
         }
@@ -81,10 +82,14 @@
         /// <summary>
         /// The the information on the result namess that this object is holding will be updated,
         /// but the current status will not be changed. </summary>
+        /// <remarks>
+        /// Only if the held result is not marked as current anymore, the marked item with the
+        /// latest import date takes its place.
+        /// </remarks>
         public void UpdateNotChangingCurrent()
         {
-            // Reloads the list, then takes the current item from the reloaded flags without saving
-            // or notifying.
+            // Reloads the list, then replaces the held item by its reloaded counterpart without
+            // saving or notifying.
             LoadEntireResultListFromRepository();
             ReinitializeCurrentResultName();
         }
@@ -97,12 +102,15 @@
             // Picks the current-marked item with the latest ImportDate. Null here means no item is
             // marked current, and the existing Current is then left alone.
             IFogResultName result = GetCurrentResultObjectAccordingToRepository();
-            // If the current result manager was unchanged
-            // do nothing, except dropping all inconsintent "current" status 
-            if (result != null && Current != null && result.GUID == Current.GUID)
-            {
-                // Current is unchanged, so no event is raised. Stale current flags on other items
-                // are still cleared and saved.
+            // If the current result is still the same one, only take over its reloaded object
+            // and drop all inconsistent "current" status.
+            if (result != null && IsSameResult(result, Current))
+            {
+                // Hold the object that is part of Items now, otherwise changes made to Current
+                // would not reach the list. It is the same result, so no event is raised.
+                AssignCurrent(result);
+
+                // Stale current flags on other items are still cleared and saved.
                 DropInvalidCurrentStatus();
                 return;
             }
@@ -116,15 +124,7 @@
                 // do not check other results.
                 return;
             }
-            // If all is the same
-            if (Current != null && result.GUID == Current.GUID)
-            {
-                // and we have not yet set the current result name
-                // do not change the current result name.
-                return;
-            }
-
-            // Set the current item to the new result name.
+            // Another result is the current one now, so set the current item to it.
             Current = result;
 
             // If we really have a result
@@ -140,8 +140,9 @@
         /// </summary>
         private void DropInvalidCurrentStatus()
         {
-            // Items are compared with Current by reference, not by GUID.
-            foreach (IFogResultName name in Items.Where(name => name != Current && name.IsCurrent))
+            // Items are compared with Current by GUID, not by reference. After a reload the same
+            // result may be represented by another object, which has to keep its status.
+            foreach (IFogResultName name in Items.Where(name => name.IsCurrent && !IsSameResult(name, Current)))
             {
                 // Drop all other is_current status
                 name.IsCurrent = false;
@@ -152,14 +153,24 @@
         }
 
         /// <summary>
-        /// When a new current result name was selected the localy stored object has to be updated.
+        /// After a reload the localy stored object has to be replaced by its counterpart in Items.
         /// </summary>
         private void ReinitializeCurrentResultName()
         {
-            // Unlike UpdateCurrentResult, this takes the first current-marked item in Items order,
-            // not the latest one. Other current flags are kept, and nothing is saved or raised. If
-            // no item is marked current, Current becomes null.
-            IFogResultName newCurrent = Items.Where(name => name.IsCurrent).FirstOrDefault();
+            // The held result is kept as long as it is still marked current, even if other items
+            // are marked as well. Choosing between them is left to UpdateCurrentResult, which
+            // also notifies the listeners. Other current flags are kept here.
+            IFogResultName newCurrent = Items
+                .Where(name => name.IsCurrent && IsSameResult(name, Current))
+                .FirstOrDefault();
+
+            if (newCurrent == null)
+            {
+                // Nothing was held, or the held result is not marked anymore. Make the same choice
+                // as UpdateCurrentResult. If no item is marked current, Current becomes null.
+                newCurrent = GetCurrentResultObjectAccordingToRepository();
+            }
+
             AssignCurrent(newCurrent);
         }
 
@@ -183,6 +194,25 @@
             }
 
             return possibleItem;
+        }
+
+        /// <summary>
+        /// Determines whether two items represent the same result, even if they are different
+        /// objects because the list was reloaded in between.
+        /// </summary>
+        /// <param name="first">The first item, may be null.</param>
+        /// <param name="second">The second item, may be null.</param>
+        /// <returns>
+        ///   <c>true</c> if both have the same GUID or both are null; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSameResult(IFogResultName first, IFogResultName second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.GUID == second.GUID;
         }
 
         #region IFogResultNamesList Members
